Pulling to refresh on the portfolio page starts a price refresh, but the page has no idea how that refresh goes. Nothing tells the view that the refresh is still running or has finished, so the pull-to-refresh spinner cannot stop at the right moment. A second pull while one is still running starts another refresh that overlaps the first. If the market data service throws, the error escapes and can crash the app. The page should show when a refresh is in progress and when prices were last updated. A failed refresh should produce an error message the user can dismiss, not a crash.

Today the pull-to-refresh path is very thin. PullToRefreshCommand is a plain DelegateCommand wired to RefreshPrices, an async void method. It tracks the "Portfolio pull to refresh" event and awaits _marketDataService.RefreshAllPrices(true). Nothing is recorded before or after the await. The view model has no property for the pull-to-refresh control to bind its refreshing state to, and no record of whether the last refresh worked.

This causes three concrete problems, all on this page. The first is the spinner. Without a refreshing flag on the view model, the view can only guess when to end it, or has to do that itself. The second is exceptions. RefreshPrices is async void, so an exception from RefreshAllPrices has no caller to go to. It is raised on the synchronization context, which on a mobile platform usually ends the process. A network failure during a pull should not do that. The third is overlap. Each pull runs the command again, so two quick pulls give two concurrent RefreshAllPrices(true) calls and two tracked events.

What I want is refresh state that the view model owns. I will add an IsRefreshing ReactiveProperty<bool>, a RefreshErrorText ReactiveProperty<string>, and a LastRefreshedAt ReactiveProperty<DateTime?>. Two read-only projections sit on top of them. ShowRefreshError is true when the error text is non-empty. LastRefreshedText is empty until the first successful refresh and then reads "Prices updated" followed by the short time. A DismissRefreshErrorCommand clears the error text so the user can close the message. All of these are created in the constructor or by property initializers, like HistoricalData, so they exist before the first navigation.

The projections are built in the constructor next to the existing pipelines and are not added to _disposable. That matches the AssetModificationEvent subscription and the archived-assets pipelines: they belong to the object's lifetime, not to one navigation. Prices are refreshed for everything through the market data service, not for one portfolio, so the last-refresh time can stay valid across forward navigations.

The refresh method itself becomes a guarded try/catch/finally. On entry it returns at once if a private _isRefreshInProgress flag is already set. Otherwise it sets that flag and IsRefreshing, clears any earlier error, tracks the same "Portfolio pull to refresh" event as before, and awaits RefreshAllPrices(true) with the same argument. On success it stamps LastRefreshedAt with DateTime.Now. On any exception it writes "Prices could not be refreshed: " followed by the exception message into RefreshErrorText. In finally it resets both IsRefreshing and the guard flag. The method stays async void because the command expects an Action. What changes is that nothing leaves it any more.

I considered the design the command type itself suggests: pass a canExecute delegate that returns false while IsRefreshing is true, and call RaiseCanExecuteChanged on each change. I am avoiding that for a reason tied to how pull-to-refresh controls probably behave. If the view binds the control's refreshing state two-way to IsRefreshing, the control sets it to true when the user pulls. That can happen before it executes the command, which would then report that it cannot execute and the refresh would never start. Some controls also disable pulling entirely while the command cannot execute. A private guard flag has neither problem. IsRefreshing stays purely a state to display, and the view may set it too without blocking the refresh.

Because of that, the guard must not be IsRefreshing itself, which the view may have set before the command runs. It has to be a separate field that only RefreshPrices touches. That is why _isRefreshInProgress exists alongside the public property.

Forward navigation gets one small related change. Right after the old _disposable is disposed and replaced in OnNavigatedTo, RefreshErrorText is cleared, so an error left over from one visit does not greet the user on the next portfolio. Back navigation returns early before that point, so coming back from an asset editor keeps the error visible. That seems right, since the user has not dealt with it yet. LastRefreshedAt is not cleared on navigation because it describes prices, not the portfolio.

Example one: the market data service throws an exception with the message "timeout". Today the exception leaves RefreshPrices unobserved and is rethrown on the UI context, and the app goes down. With the new lines, the event is still tracked and IsRefreshing goes true and then false again. RefreshErrorText becomes "Prices could not be refreshed: timeout" and ShowRefreshError becomes true. LastRefreshedAt keeps whatever value it had, so LastRefreshedText still shows the previous successful time, or stays empty if there has never been one. Executing DismissRefreshErrorCommand sets the text back to null, and ShowRefreshError becomes false.

Example two: the user pulls twice in quick succession while the first call has not completed. Today that is two TrackEvent calls and two RefreshAllPrices(true) calls running concurrently. With the new lines, the second execution sees _isRefreshInProgress set and returns before tracking anything. When the first call completes, say at 14:05, LastRefreshedAt is set and LastRefreshedText reads "Prices updated 14:05" in the current culture's short time format. IsRefreshing and the guard both drop to false, so the next pull works normally.

Callers need to notice one thing: the tracked event is now sent only for pulls that actually start a refresh, not for ignored duplicates. Everything else stays compatible. PullToRefreshCommand keeps its name and type, and none of the members the Portfolio page and EditPortfolioView already read are touched: View, EditPortfolioViewModel and IsDisplayingArchivedAssets. The view will probably need to bind its list's refreshing state to IsRefreshing and show the error and last-updated texts, but that belongs to the view. The view model works the same even if nothing binds yet.

Edge cases. A refresh that completes after the user has navigated to another portfolio still updates IsRefreshing and LastRefreshedAt on this same instance. That is fine, since the values are global to prices. A refresh that throws after a forward navigation has cleared the error will set the error again, because the failure is real. The continuation after the await resumes on the captured UI context, because the command is executed from the UI. So the reactive properties are set on the UI thread, as the existing Assets rebuild requires for bound state.

For the class comment, I will add a sentence saying the page now exposes refresh progress, the last successful time and error text. The comment above the TrackEvent call stays accurate as is.

A test should use a market data service stub backed by a TaskCompletionSource. It should check that IsRefreshing is true while the task is pending, that a second Execute does not call RefreshAllPrices again, and that completing the task sets LastRefreshedAt and a non-empty LastRefreshedText and clears IsRefreshing. Faulting the task should set RefreshErrorText to the prefixed message without throwing, and DismissRefreshErrorCommand should clear it. A final check: a forward OnNavigatedTo clears a pending error, while a back navigation leaves it in place.

@@ -5,7 +5,9 @@
  * of the Assets collection, and of single assets, into the no-assets help flag, the
  * archived-assets link and its count text. Subscriptions made per navigation go into _disposable
  * and are disposed on the next forward navigation, while back navigation only refreshes the view
- * filter. View must be set before navigation, since several steps call into it.
+ * filter. View must be set before navigation, since several steps call into it. Pull-to-refresh
+ * asks the market data service for new prices and exposes its progress, the time of the last
+ * successful refresh and any error text for the view to bind to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,12 @@
         /// navigation so the previous portfolio's pipelines stop.
         /// </summary>
         private CompositeDisposable _disposable;
+        /// <summary>
+        /// Set while RefreshPrices awaits the market data service, so a second pull does not start
+        /// an overlapping refresh. Kept separate from IsRefreshing because the view may set that
+        /// property itself when the user pulls.
+        /// </summary>
+        private bool _isRefreshInProgress;
 
         public static PortfolioViewModel Instance { get; }
 
@@ -79,6 +87,20 @@
             OpenArchivedAssetsPageCommand = new DelegateCommand(OpenArchivedAssets);
             AddAssetCommand = new DelegateCommand(OpenAddAsset);
             PullToRefreshCommand = new DelegateCommand(RefreshPrices);
+            DismissRefreshErrorCommand = new DelegateCommand(DismissRefreshError);
+
+            // Visible only while the last refresh left an error text behind. Subscribed for the
+            // object's whole lifetime, like the pipelines below, since prices are refreshed for
+            // all portfolios and not only the current one.
+            ShowRefreshError = RefreshErrorText
+                .Select(x => !string.IsNullOrEmpty(x))
+                .ToReadOnlyReactiveProperty();
+
+            // Empty until the first successful refresh; afterwards, for example,
+            // "Prices updated 14:05" in the current culture's short time format.
+            LastRefreshedText = LastRefreshedAt
+                .Select(x => x.HasValue ? $"Prices updated {x.Value:t}" : string.Empty)
+                .ToReadOnlyReactiveProperty();
 
             // Subscribed for the object's whole lifetime and not added to _disposable, so it keeps
             // running across navigations.
@@ -148,6 +170,30 @@
         public DelegateCommand AddAssetCommand { get; }
 
         public DelegateCommand PullToRefreshCommand { get; }
+
+        /// <summary>
+        /// Clears the error text left by a failed refresh, which hides the error message.
+        /// </summary>
+        public DelegateCommand DismissRefreshErrorCommand { get; }
+
+        /// <summary>
+        /// True while a price refresh started from this page is running, so the pull-to-refresh
+        /// control can stop its spinner when the refresh ends.
+        /// </summary>
+        public ReactiveProperty<bool> IsRefreshing { get; } = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// Message from the last failed refresh, or null when there is none.
+        /// </summary>
+        public ReactiveProperty<string> RefreshErrorText { get; } = new ReactiveProperty<string>();
+
+        /// <summary>
+        /// Local time of the last successful refresh from this page, or null before the first one.
+        /// </summary>
+        public ReactiveProperty<DateTime?> LastRefreshedAt { get; } = new ReactiveProperty<DateTime?>();
+
+        public ReadOnlyReactiveProperty<bool> ShowRefreshError { get; }
+        public ReadOnlyReactiveProperty<string> LastRefreshedText { get; }
         public DelegateCommand OpenArchivedAssetsPageCommand { get; }
         public ObservableCollection<AssetViewModel> Assets { get; }
         /// <summary>
@@ -204,6 +250,11 @@
             }
             _disposable?.Dispose();
             _disposable = new CompositeDisposable();
+
+            // An error from an earlier visit is not carried over to the portfolio being opened;
+            // back navigation returns above and keeps it. The last refresh time describes prices,
+            // not the portfolio, so it is kept.
+            RefreshErrorText.Value = null;
 
             // If no portfolioId is passed, the PortfolioModel from an earlier visit is kept. If
             // GetPortfolio returns null, the fallback below applies.
@@ -326,10 +377,37 @@
 
         private async void RefreshPrices()
         {
+            // A pull while an earlier refresh is still running is ignored and not tracked; the
+            // running refresh clears IsRefreshing when it ends.
+            if (_isRefreshInProgress) return;
+            _isRefreshInProgress = true;
+            IsRefreshing.Value = true;
+            RefreshErrorText.Value = null;
             // Logs the pull-to-refresh before asking the market data service to refresh every
             // price.
             _sessionService.TrackEvent("Portfolio pull to refresh");
-            await _marketDataService.RefreshAllPrices(true);
+            try
+            {
+                await _marketDataService.RefreshAllPrices(true);
+                LastRefreshedAt.Value = DateTime.Now;
+            }
+            catch (Exception e)
+            {
+                // This method is async void, so an exception leaving it would be rethrown on the
+                // UI context and end the app; it is shown on the page instead and the user can
+                // pull again.
+                RefreshErrorText.Value = $"Prices could not be refreshed: {e.Message}";
+            }
+            finally
+            {
+                IsRefreshing.Value = false;
+                _isRefreshInProgress = false;
+            }
+        }
+
+        private void DismissRefreshError()
+        {
+            RefreshErrorText.Value = null;
         }
 
         private async void OpenArchivedAssets()
